When a watch reports the biggest consumers of the PC, the memory list says how much each program uses, for example "chrome (812 MB)". The CPU list gives bare program names. A reader cannot tell whether the top program is taking most of the machine or only slightly more than the others. The CPU list should show each program's share of the whole machine's processing power next to its name. The figure should follow the real time between the two readings, not an assumed second, and should never come out negative or above 100%.

Today `TopProcessesAsync` takes a snapshot of every process, waits one second when `byCpu` is set, takes a second snapshot, and gives each process the growth in `TotalProcessorTime.TotalSeconds` between the two. It sums those growths per image name, orders by them and keeps three. For memory the final projection formats the figure as "{Name} ({Delta:N0} MB)". For CPU it returns `p.Name` alone, so the number that decided the order is thrown away. That is the gap I want to close. The CPU list should carry a percentage the same way the memory list carries megabytes.

A raw count of processor seconds would mean little to a reader. "0.48 s" over an unstated window on an unknown number of cores says nothing useful. The figure people expect is a share of the whole machine, matching what `CpuPercent` already reports for the PC as a whole. To get it, the processor seconds have to be divided by what all cores together could have delivered over the same window. That is the elapsed wall time multiplied by `Environment.ProcessorCount`.

The elapsed time is not exactly one second. `Task.Delay` can overshoot. More importantly, each `Snapshot()` walks every process and reads four properties on each, which takes a measurable moment on a busy machine. I will take a `Stopwatch.GetTimestamp()` just before each snapshot and turn the difference into seconds with `Stopwatch.Frequency`. Both timestamps sit right before a snapshot, so the time each enumeration takes roughly cancels out. The file already writes `System.Diagnostics.Process` in full instead of importing the namespace, so I write `System.Diagnostics.Stopwatch` in full as well and add no using. I avoid `Stopwatch.GetElapsedTime` because it depends on the runtime version, while the `Frequency` division works everywhere.

Negative figures are a second problem. The present subtraction is `kv.Value.Cpu - before.Cpu`, with `before` looked up by process id only. If a process exits during the wait and Windows hands its id to a new process, the second snapshot holds the young process's small CPU time and the first holds the old one's large time. The difference is negative. With bare names this only pushed that entry down the list. Once the number is printed, it would show as a negative percentage, or pull a grouped total below its true value. I will treat a lookup as a match only when the image name also agrees, ignoring case as the grouping already does. A mismatch counts as zero, the same treatment a process missing from the first snapshot gets today. I will also floor each per-process difference at zero before grouping. A reused id with the same name is not caught by the name check, but the floor still keeps it from going negative.

I keep the clamp to 100 after grouping, not per process. Several instances of one program are summed into one entry. Clamping each instance first and then summing could still exceed 100. Clamping the summed share cannot. The ordering stays on raw seconds: the conversion to a share divides every entry by the same capacity, so the order and the top three are unchanged. Only the text of each CPU entry changes.

For formatting I put the share in a small private helper next to the private `Snapshot` method. The memory branch formats inline, but the CPU text has one more case. A program that did use some CPU but less than half a percent would round to "0%" with `N0`, which reads as if it were idle. Such an entry shows as "<1%" instead, and everything else as a whole percentage. The helper also returns "0%" when the capacity is zero or less. That mirrors the guard `CpuPercent` has for a zero delta and avoids dividing by zero if the timestamps did not move.

A worked example. On a four-core machine the wait measures 1.0 seconds, so capacity is 4.0 processor seconds. Say chrome's instances together grew by 0.48 seconds, code by 0.2 and a helper process by 0.01. Today the result is "chrome", "code", "helper". With the new lines the shares are 0.48 × 100 / 4 = 12, 0.2 × 100 / 4 = 5 and 0.01 × 100 / 4 = 0.25. The list reads "chrome (12%)", "code (5%)" and "helper (<1%)". In the id-reuse case, take an old process with 30 seconds of CPU whose id now belongs to a new process with 0.1 seconds. The present code computes a delta of -29.9 for that id and subtracts it from whichever name the new process has. The new code sees different names, counts that process as zero, and leaves the total correct.

The memory path is untouched in behaviour. It still takes one snapshot and formats megabytes exactly as before. The two timestamps are taken there too, and the capacity they produce is simply unused. Keeping one code path is clearer than branching the timing on `byCpu`. The method signature is unchanged. Callers construct the sampler with `new SystemLoadSampler()` and will keep compiling, and the interface contract does not move. What a caller will notice is the text of the CPU entries: the watch that shows these strings will now display names followed by a bracketed percentage. The caller probably only joins the strings into a message, so no change there should be needed, but that still has to be checked.

Some comments become false and need mending. The class summary only says "the three biggest consumers" and should say they come with their size. The comment inside `TopProcessesAsync` says processes absent from the first snapshot count as zero, which is still true but now has a second case. The per-process comment speaks of "the one-second wait", which becomes "the measured wait". The pre-snapshot comment gains a sentence on why the wait is measured.

Tests should pin down the share helper with fixed inputs. Capacity 4 with 0.48 seconds should give "12%". Capacity 4 with 0.01 should give "<1%". Zero seconds should give "0%". A zero capacity should give "0%". A value above capacity should give "100%". For the list as a whole, a memory call should still produce entries ending in " MB". A CPU call on a real machine should produce exactly three entries, each ending in "%" and each within 0 to 100 once the brackets are parsed. The id-reuse case is hard to stage with live processes. The floor and the name check are simple enough that the helper test plus review cover them.

I consider and reject a constructor switch that keeps bare names by default. It would leave the gap open for the one caller there is, which is exactly the place the figure is wanted. The memory list already carries its number unconditionally, so the CPU list doing the same is consistent, not a surprise.

@@ -3,7 +3,8 @@
 namespace NotifyMeWhen.Watches;
 
 /// <summary>
-/// Whole PC CPU / memory and the three biggest consumers, over the Windows system calls
+/// Whole PC CPU / memory and the three biggest consumers with their share of the machine
+/// (CPU) or size (memory), over the Windows system calls
 /// (no PerformanceCounter). CPU is measured between calls, so each watch keeps its own sampler.
 /// </summary>
 public sealed class SystemLoadSampler : ISystemLoadSampler
@@ -61,20 +62,26 @@
     public async Task<IReadOnlyList<string>> TopProcessesAsync(bool byCpu, CancellationToken ct)
     {
         // CPU needs two snapshots; memory is instantaneous, so we only take a second
-        // snapshot for CPU.
+        // snapshot for CPU. The real time between the snapshots is measured rather than
+        // assumed, because listing every process can itself take a noticeable moment.
+        var firstAt = System.Diagnostics.Stopwatch.GetTimestamp();
         var first = Snapshot();
         if (byCpu) await Task.Delay(TimeSpan.FromSeconds(1), ct);
+        var secondAt = System.Diagnostics.Stopwatch.GetTimestamp();
         var second = byCpu ? Snapshot() : first;
+        // All cores together could have delivered this many processor seconds over the wait.
+        var capacity = (secondAt - firstAt) / (double)System.Diagnostics.Stopwatch.Frequency * Environment.ProcessorCount;
 
-        // A process that was not in the first snapshot counts as zero CPU. Processes are
-        // summed per image name, so many instances of one program show as one entry.
+        // A process that was not in the first snapshot, or whose id now belongs to a different
+        // program, counts as zero CPU. Processes are summed per image name, so many instances
+        // of one program show as one entry.
         var usage = second
             .Select(kv =>
             {
-                // Per-process CPU is the growth in processor seconds across the one-second wait;
-                // memory is the working set in MB (bytes / 1048576).
+                // Per-process CPU is the growth in processor seconds across the measured wait,
+                // never below zero; memory is the working set in MB (bytes / 1048576).
                 var delta = byCpu
-                    ? kv.Value.Cpu - (first.TryGetValue(kv.Key, out var before) ? before.Cpu : kv.Value.Cpu)
+                    ? Math.Max(0.0, kv.Value.Cpu - CpuBefore(first, kv.Key, kv.Value.Name, kv.Value.Cpu))
                     : kv.Value.Memory / 1048576.0;
                 return (kv.Value.Name, delta);
             })
@@ -82,9 +89,25 @@
             .Select(g => (Name: g.Key, Delta: g.Sum(p => p.delta)))
             .OrderByDescending(p => p.Delta)
             .Take(3)
-            .Select(p => byCpu ? p.Name : $"{p.Name} ({p.Delta:N0} MB)")
+            .Select(p => byCpu ? $"{p.Name} ({FormatCpuShare(p.Delta, capacity)})" : $"{p.Name} ({p.Delta:N0} MB)")
             .ToList();
         return usage;
+    }
+
+    private static double CpuBefore(Dictionary<int, (string Name, double Cpu, long Memory)> first, int id, string name, double now) =>
+        // Only the same id under the same image name is the same process; anything else
+        // gives back the current reading, so its growth is zero.
+        first.TryGetValue(id, out var before) && string.Equals(before.Name, name, StringComparison.OrdinalIgnoreCase)
+            ? before.Cpu
+            : now;
+
+    private static string FormatCpuShare(double cpuSeconds, double capacity)
+    {
+        // Share of the whole machine: 0.48 processor seconds over a one-second wait on 4 cores
+        // is 12%. Some use that rounds to nothing shows as under 1% rather than as idle.
+        if (capacity <= 0) return "0%";
+        var share = Math.Clamp(cpuSeconds * 100.0 / capacity, 0, 100);
+        return share > 0 && share < 1 ? "<1%" : $"{share:N0}%";
     }
 
     private static Dictionary<int, (string Name, double Cpu, long Memory)> Snapshot()
